The result panel shown after a pet upgrade or an egg hatch puts only the pet's name in its title and never says what level the pet has. For a hatch, the level is the part left to chance. For an upgrade, the level can differ from the one the old pet had. Players have to leave the panel to find out.

Show the level with the name in both cases. Include the possible range for a hatch and the previous level for an upgrade when it differs. This must work with the current panel layout, and a layout with its own place for the level should be able to use it.

Both result views end by filling in a title label. The upgrade view assigns upgradePet.petName to labelPetName, the hatch view assigns hatchPet.petName, and each then sets the pet icon. The level sits on the same PET_INFO objects as petlvl, but neither assignment uses it. The information is there when the panel is filled and simply never reaches the player.

The two cases need slightly different wording. After a hatch, the interesting fact is where the level landed between PetMinLevel and PetMaxLevel of the egg's hatch data, because a 5 from an egg that gives 1 to 5 is a good result and a bare 5 does not say so. After an upgrade, the interesting fact is the move from the old pet's level to the new one. The old pet is still at hand as petInfo in that method, so both numbers can be read without storing anything extra.

I build the level text where each view already sets the name, and leave the writing to one small shared method. That method takes the label, the name and the finished level text. Passing the two pets or the range into it would force it to know which kind of result it is showing, whereas the callers already know that. The only decision the two views share is where the text goes, so that is all the method decides.

Where the text goes matters because the panel has no known label for a level. Looking one up by hierarchy name, as other labels here are found, would fail on a layout without that child. A public UILabel field beside the panel references suits this better: it can be filled in the inspector, and an empty field is an ordinary state. When it is assigned, the title keeps the plain name and the label carries the level. When it is empty, the level follows the name in the title, so the feature works with today's layout.

For an upgrade of a pet named Momo from level 23 to level 10, the title reads "Momo" under the present lines and "Momo Lv.23 > Lv.10" under the new ones. If the old pet is already at level 10, repeating the number would be noise, so it reads "Momo Lv.10". For an egg whose range is 1 to 5 and a roll of 3, a pet named Coco is shown as "Coco" now and as "Coco Lv.3 (1-5)" afterwards. If the minimum and maximum are equal, the bracket is left out and only the level remains.

"Lv." is written as a literal, not fetched from StringManager. I don't know of a string key for it, and asking for one that may not exist risks showing something wrong in the title. The cost is that this short prefix is not localized. The comparison uses a plain greater-than sign because an arrow character may be missing from the label's font. I also keep square brackets out of the text, since NGUI labels can read them as markup.

The longer title is the main risk. A long pet name plus a previous level may shrink or wrap, depending on how the title label is set up in the prefab, and that still has to be checked on the real panel. If it doesn't fit, assigning the separate label solves it without touching code. That label should sit under petUpgradeResultPanel so it appears and disappears with the rest of the result, which the field's comment says.

A check should pin down the four texts above: an upgrade with different levels, an upgrade with equal levels, a hatch with a real range and a hatch with a fixed level. Each should be tried with the label field empty and with it assigned, confirming in the second case that the title holds the name alone. The displayed hatch level should also match the petlvl of the pet created. Only display text changes here; the icon assignments and stat lines next to these places stay as they are.

@@ -21,6 +21,13 @@
 	public UIPanel petUpgradeResultPanel;
 	
 	/// <summary>
+	/// Optional label for the pet level; it should sit under petUpgradeResultPanel so that it is
+	/// shown and hidden with the other results. When it is left empty in the inspector, the level
+	/// is written after the pet name in the title.
+	/// </summary>
+	public UILabel resultLevelLabel;
+	
+	/// <summary>
 	/// Set in ShowEggHatchEffPanel and read again in EggHatchEffCor, so the hatch cost carries
 	/// across the animation callbacks. nHatchPriceType has no initializer and stays 0 until a hatch
 	/// status sets it.
@@ -316,7 +323,12 @@
 				break;
 		}
 		
-		labelPetName.text = upgradePet.petName;
+		// The old level is put in front only when it differs; for example, going from 23 to 10
+		// reads "Lv.23 > Lv.10".
+		string levelText = "Lv." + upgradePet.petlvl.ToString();
+		if (petInfo.petlvl != upgradePet.petlvl)
+			levelText = "Lv." + petInfo.petlvl.ToString() + " > " + levelText;
+		ShowPetNameAndLevel(labelPetName, upgradePet.petName, levelText);
 		WorldUIScript.instance.SetIcon_NGUI(spritePetIcon, upgradePetEx.Icon);
 		// Each stat line shows the new value and the gain over the old pet; for example,
 		// SpendHappyPoint 30 after 20 reads "30 (+10)".
@@ -507,7 +519,12 @@
 				WorldUIScript.instance.SetIcon_NGUI(spritePetJob, "PetJob"+pet.Job);
 				break;
 		}
-		labelPetName.text = hatchPet.petName;
+		// The level was rolled between PetMinLevel and PetMaxLevel, so the range follows it; for
+		// example, a 3 from an egg giving 1 to 5 reads "Lv.3 (1-5)". A fixed level has no range.
+		string levelText = "Lv." + randomLevel.ToString();
+		if (eggHatchInfo.PetMinLevel != eggHatchInfo.PetMaxLevel)
+			levelText += " (" + eggHatchInfo.PetMinLevel.ToString() + "-" + eggHatchInfo.PetMaxLevel.ToString() + ")";
+		ShowPetNameAndLevel(labelPetName, hatchPet.petName, levelText);
 		WorldUIScript.instance.SetIcon_NGUI(spritePetIcon, pet.Icon);
 		// Unlike the upgrade view, values appear without a gain in brackets because there is no
 		// previous pet to compare.
@@ -517,6 +534,23 @@
 	}
 	
 	/// <summary>
+	/// Writes the pet name and its level text on the result panel. The level goes to
+	/// resultLevelLabel when one is assigned, otherwise it follows the name in the title.
+	/// </summary>
+	void ShowPetNameAndLevel(UILabel labelPetName, string petName, string levelText)
+	{
+		if (resultLevelLabel != null)
+		{
+			labelPetName.text = petName;
+			resultLevelLabel.text = levelText;
+		}
+		else
+		{
+			labelPetName.text = petName + " " + levelText;
+		}
+	}
+	
+	/// <summary>
 	/// Called for an unknown status and by the upgrade path's failure branches.
 	/// </summary>
 	void SelectClose()
